BaseXml can turn an XML string into an object with StringToXml and can write objects to files, but it cannot turn an object back into an XML string. Callers who need the XML as text, to send it, store it in a field or compare it, must either write a temporary file or build the serializer themselves. Please add the reverse of StringToXml: take an instance of T and return its XML as a string. It should also be possible to choose which encoding the XML declaration names, since a string declared as UTF-16 is wrong once it is written out as UTF-8.

The class gives symmetric file operations: SaveToFile and LoadFromFile, each with an encoding-aware overload. For strings it has only one direction. StringToXml builds an XmlSerializer for T, wraps the input in a StringReader and deserializes it. Nothing produces a string from an instance, so anyone holding a T who wants its XML text has to leave the helper. That gap follows from the file's own job of being the strongly-typed entry point for XML, so the missing half belongs here.

The basic form mirrors StringToXml. It calls CheckIsSerializable first, so the rule that T must carry [Serializable] applies the same way it does to every other method. It creates an XmlSerializer for typeof(T), serializes into a StringWriter and returns the writer's contents. A StringWriter reports UnicodeEncoding as its Encoding, and the XML writer used by Serialize(TextWriter) puts that encoding into the declaration. So the returned text starts with a declaration naming utf-16. That is accurate for a .NET string, but it is wrong once the caller writes the string to a UTF-8 file or sends it over a channel that expects UTF-8. This is why a second overload that takes an Encoding is needed, matching the SaveToFile(path, xml, encoding) pair.

I could format the declaration myself or post-process the string, but both are fragile. The declaration comes from the TextWriter's Encoding property, so the clean lever is a StringWriter whose Encoding returns the caller's choice. I add a small private nested sealed class for this. It takes the encoding in its constructor, stores it in a readonly field and overrides Encoding. Only the label in the declaration changes. The characters in the string are the same ones the first overload produces, because a StringWriter always holds UTF-16 characters. The doc comments say this, so nobody expects the method to transcode anything.

I place the new methods right after StringToXml so the two directions sit together. The nested helper goes at the end of the class, after LoadFromFile, so it stays out of the way of the public API. Both writers live in using blocks. Returning from inside the block is fine because ToString is read before disposal. No existing method changes. StringToXml, both SaveToFile overloads and both LoadFromFile overloads keep their current behaviour, exceptions and defaults.

Take a class Item with a public int Id set to 5. Today there is no method that returns its XML. The caller has to call SaveToFile on a temporary path and read the file back. With the new lines, XmlToString(item) returns text whose declaration reads encoding="utf-16", followed by an Item element containing an Id element with 5. XmlToString(item, Encoding.UTF8) returns the same element content, but the declaration reads encoding="utf-8". For a type without [Serializable], both overloads throw the same InvalidOperationException message as the existing methods, because they reuse CheckIsSerializable.

On edge cases, I keep the file's habit of not validating arguments, and I add no null checks that the rest of the class lacks. A null instance is handled however XmlSerializer handles it, which is the same as in SaveToFile today. A round trip through StringToXml should still work even when the declaration names UTF-8. A reader built over a StringReader works on characters and probably ignores the declared encoding. This is worth confirming in a test rather than assuming.

A test should pin down several things. XmlToString followed by StringToXml gives back an equal object. The one-argument overload's declaration names utf-16. The Encoding overload's declaration names the chosen encoding, for example utf-8. Apart from the declaration, the two overloads produce identical text. The serializability check fires for a type lacking the attribute. A further check that writing the UTF-8 variant with File.WriteAllText and reading it back through LoadFromFile(path, out encoding) reports UTF-8 would tie the new string path to the existing file path.

The names XmlToString and the nested writer are new. No caller relies on anything that changes here, so existing code compiles and behaves as before.

@@ -47,6 +47,43 @@
 		}
 
 		/// <summary>
+		/// Convert an instance of T into an XML string.
+		/// The XML declaration names UTF-16, the encoding of .NET strings.
+		/// </summary>
+		/// <param name="xml">Object to convert</param>
+		/// <returns>XML representation of the object</returns>
+		public static string XmlToString(T xml)
+		{
+			CheckIsSerializable();
+
+			var s = new XmlSerializer(typeof (T));
+			using (var w = new StringWriter())
+			{
+				s.Serialize(w, xml);
+				return w.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Convert an instance of T into an XML string whose declaration names the specified encoding.
+		/// Only the declaration changes; the returned string itself is not transcoded.
+		/// </summary>
+		/// <param name="xml">Object to convert</param>
+		/// <param name="encoding">Encoding to name in the XML declaration</param>
+		/// <returns>XML representation of the object</returns>
+		public static string XmlToString(T xml, Encoding encoding)
+		{
+			CheckIsSerializable();
+
+			var s = new XmlSerializer(typeof (T));
+			using (var w = new EncodingStringWriter(encoding))
+			{
+				s.Serialize(w, xml);
+				return w.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Saves XML to a file. UTF-8 encoding used.
 		/// </summary>
 		/// <param name="path">File path</param>
@@ -143,5 +180,23 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// StringWriter that reports a chosen encoding, so the XML declaration names it
+		/// </summary>
+		private sealed class EncodingStringWriter : StringWriter
+		{
+			private readonly Encoding _encoding;
+
+			public EncodingStringWriter(Encoding encoding)
+			{
+				_encoding = encoding;
+			}
+
+			public override Encoding Encoding
+			{
+				get { return _encoding; }
+			}
+		}
 	}
 }
